Cubes can bounce around their slot forever instead of settling. Each frame a cube moves a fixed step of cubeSpeed times the frame time toward its slot. It only snaps into place once it is within 0.1. When that step is more than about twice the snap distance, a cube can jump past its slot, jump back, and keep doing so. This happens with a high cubeSpeed, at a low frame rate, or during a long hitch. A cube stuck like that never counts as in place. Cubes should reach their slots reliably at any speed and frame rate, still gliding at cubeSpeed.

Every frame the tile is not blocked, setCubesPos walks the stack and works out each cube's slot from getCorrectPos, using the cube's relative height. If the cube is more than 0.1 away, it moves along the normalized direction by cubeSpeed times Time.deltaTime. Otherwise it is set exactly onto the slot. So the step is fixed and does not depend on how far the cube still has to go. Nothing stops a step from being longer than the remaining distance.

When the step is longer, the cube crosses its slot and stops on the far side, s minus d away, where s is the step and d the distance before the move. If that leftover is still above 0.1, the snap does not fire. The next frame sends the cube back by s, which leaves it d away on the original side. With a steady frame time the distances keep swapping between d and s minus d. The cube never settles if both are above 0.1, which is possible whenever s is above 0.2. A cube coming from far away shrinks its distance by s each frame until the first distance at or below s. That landing distance is effectively arbitrary, so whether a given cube gets stuck is a matter of luck.

Here are concrete values. With cubeSpeed 10 at 30 frames per second, s is about 0.333. A cube 0.15 from its slot today ends about 0.183 past it, then 0.15 short again, then 0.183 past, and so on without end. With the default cubeSpeed of 2, s passes 0.2 once a frame takes longer than 0.1 seconds. At normal frame rates the default speed is safe, but a slow device or a long hitch can trap cubes for as long as it lasts. cubeSpeed is public, so a scene can set it high without knowing this.

This matters beyond looks. The position tests elsewhere in the class compare each cube against its slot with a small tolerance. They probably treat a bouncing cube as out of place for as long as it bounces. A run it belongs to would then never be recognised, and lookups by height would report it as not in place. The snap in setCubesPos is the only thing that puts a cube exactly on its slot, so a cube that never gets within 0.1 never passes those tests.

The fix is to never let a step carry a cube past its slot. Vector3.MoveTowards from UnityEngine does exactly this. It moves a point toward a target by at most the given distance and returns the target itself when the target is closer than that. Applied to the same step of cubeSpeed times Time.deltaTime, a cube far from its slot moves exactly as it does now: straight toward the slot at cubeSpeed units per second. A cube closer than one step lands on the slot in that frame. I compute the step once before the loop, since it is the same for every cube in a frame.

I keep the 0.1 snap as it is. Cubes that end a frame within 0.1 of their slot still jump onto it, and every other cube keeps its current speed and path. The only difference from today shows up on a frame where the step is longer than the remaining distance. Today the cube overshoots there. Now it stops on the slot.

I considered other routes the code suggests. Lowering the 0.1 snap distance would make the bounce more likely, not less. Raising it to match the step would make fast cubes jump into place from far away instead of gliding. Easing toward the slot by a fraction of the distance would change the constant-speed feel and approach the slot without ever quite reaching it, leaving the snap to finish the job. Clamping the step by hand to the remaining distance works, but it only restates what MoveTowards already does in one call.

Edge cases behave as before. When Time.deltaTime is 0, for example with the game paused by timeScale, the step is 0 and cubes stay put, as they do today. A cube already on its slot is under 0.1 away and keeps being set onto it. A negative cubeSpeed would make MoveTowards move the cube away from its target, which matches what the present direction times a negative speed does, so I leave that alone. I update the comment above the loop to say a step never carries a cube past its slot.

A test should pin down three things. First, a cube 0.15 from its slot with a step near 0.333 sits exactly on the slot after one setCubesPos call. Second, a cube several units away moves exactly one step toward its slot. Third, a cube within 0.1 still snaps. The first case fails today, because the cube ends about 0.183 past the slot. A high cubeSpeed is the easiest way to get a large step, since Time.deltaTime is awkward to control in a test.

Nothing outside setCubesPos needs to change. The slot still comes from getCorrectPos with the same relative height, and no caller-visible member changes signature or meaning. A cube placed by AddCubePosRel is still brought to its slot by setCubesPos, as its comment says.

@@ -150,14 +150,17 @@
     public virtual void setCubesPos()
     {
         // Each cube moves straight toward its slot at cubeSpeed units per second and snaps once
-        // within 0.1.
+        // within 0.1. A step never carries a cube past its slot: when the slot is closer than one
+        // step the cube lands on it, so a long frame or a high cubeSpeed cannot leave it bouncing
+        // from one side of the slot to the other without ever settling.
+        float step = cubeSpeed * Time.deltaTime;
         for (int i = 0; i < cubeStack.Count; i++)
         {
             GameObject g = cubeStack[i] as GameObject;
             Vector3 correctPos = getCorrectPos(i - zeroIndex);
 
             if (Vector3.Distance(correctPos, g.transform.position) > 0.1f)
-                g.transform.position += (correctPos - g.transform.position).normalized * cubeSpeed * Time.deltaTime;
+                g.transform.position = Vector3.MoveTowards(g.transform.position, correctPos, step);
             else g.transform.position = correctPos;
         }
     }
